The list control's tests only check movement and scrolling in one direction. They move the selection downward and scroll toward the end of a longer list. Nothing checks the other edges:
- moving up past the first line or down past the last one,
- walking back up so earlier lines scroll into view again,
- asking for the first line after the view has moved to the end,
- what a cleared list reports.

A regression at either end of the list would go unnoticed. I want these boundaries pinned down too, both when keys move the selection and when the view scrolls. The existing downward checks stay as they are.

The tests for `DataStringListCtrl` exercise a fair amount of behaviour. One test adds three lines, selects the middle one and deletes around it. The other moves the selection on an empty list, then fills ten lines into a three-line-high control. It moves down three times, checks line 3 is fully visible, jumps to line 9 with `SetVisibleItem`, and checks that a press on the selected line keeps the view. Every movement in these tests goes downward. Every scroll goes toward the end of the list.

That leaves the opposite half of the same logic unchecked. `MoveIndex` is only invoked with -1 on an empty list. It is never invoked with -1 on a filled one, never at the first line and never past the last. `IsTotalyVisibleItemIndex` is only ever asserted true. So a view that failed to leave the top, or showed more lines than fit, would pass. `SetVisibleItem` is only called for the last line, so bringing an early line back into view after scrolling to the end is untested. `Clear` is only checked indirectly: after clearing, the test adds a line and then reads `SelectedIndex`.

I could write one large new test that repeats the reflection calls each time. The second existing test already builds its `MethodInfo` objects by hand, and copying that into two more tests would bury the intent. Instead I want three small private helpers:
- one builds a list of N lines sized to show a given number of lines,
- one invokes `MoveIndex`,
- one asks whether an index is fully visible.

The sizing formula is the one the existing test uses: visible lines times the sum of `GetTextHeight()` and `LineSpacing`, plus 2. With 3 it gives exactly the height the current test sets. The helpers sit right after the constructor. I leave the existing test's own reflection lines alone, so its checks read exactly as before.

Into the existing tests I only add assertions. The empty-list check gains the downward direction: with no lines, `MoveIndex` with 1 must also leave `SelectedIndex` at -1. It must not pick a line that does not exist.

After the three downward moves, line 3 is fully visible in a three-line view. So line 0 must no longer be fully visible, and I assert that. Then I move up three times. The selection should be back at 0, line 0 fully visible again, and line 3 no longer fully visible. Only three lines fit, so 0, 1 and 2 fill the view. This runs before the existing `SetVisibleItem(9)`, which positions the view independently of the selection. The later press test still finds line 9 at the bottom.

Right after the existing checks that lines 9 and 7 are visible, I add that line 6 is not. The comment says the tail fills the page. With three lines, that means 7, 8 and 9 exactly, and the earlier line must fall outside. The test as written would accept a view showing four or more lines. The new check would not.

In the add/select/delete test, the last step deletes the unknown id 99 and checks the count is still 1. At that point the only remaining line is id 20 at index 0, and it was selected before the failed delete. I pin that the selection survives as `SelectedId` 20 and `SelectedIndex` 0. Then I clear the list directly and check `Count` is 0 and `SelectedIndex` is -1.

The first new test covers keys at both ends on five lines with three visible.

At the top:
- Selecting line 0 and moving up must leave index 0 and id 0.
- One move down must give index 1 and id 1; the ids equal the indices because the helper adds line i with id i.

At the bottom:
- Ten more moves down must stop on index 4, id 4.
- Line 4 must be fully visible, since the view had to follow the selection past the three-line page.

Under the current code these are probably already true. The point is to lock them down.

The second new test covers scrolling back. On ten lines with three visible, `SetVisibleItem(9)` must leave line 0 out of view. `SetVisibleItem(0)` must then show lines 0 through 2 fully and line 3 not. After that I put line 9 back in view and select it, then walk up nine times. After each step the new index must equal the step's target and that line must be fully visible. Moving from 9 to 8 gives index 8 with line 8 visible. The last step gives index 0 with line 0 visible. At the end, line 9 must be out of view. This is the upward mirror of the existing downward walk, applied over the whole list rather than one page.

One assumption needs care. I am guessing that `SetVisibleItem` for an early line puts it at the top, rather than merely somewhere in view. With exactly three lines fitting and line 0 being the very first, there is nowhere else for it to go. So asserting 0 through 2 visible and 3 not is safe regardless of that detail.

The ConfirmMsg test has nothing to do with this and stays as it is, including the dialog it shows at its end. No existing assertion is loosened or removed; all additions are extra checks or new facts. The helpers are private and static. They reuse only members the file already calls: `Add`, `Height`, `GetTextHeight`, `LineSpacing`, and the two non-public methods looked up with the same binding flags. So no new import is needed.

@@ -12,6 +12,24 @@
 		public UiBaseTests()
 		{
 			TestEnv.NewDataFolder();
+		}
+
+		private static DataStringListCtrl NewList(int _Lines, int _VisibleLines)
+		{
+			DataStringListCtrl _List = new DataStringListCtrl();
+			for (int i = 0; i < _Lines; i++) _List.Add(i, "Ligne " + i);
+			_List.Height = _VisibleLines * (_List.GetTextHeight() + _List.LineSpacing) + 2;
+			return _List;
+		}
+
+		private static void MoveIndex(DataStringListCtrl _List, int _Step)
+		{
+			typeof(DataStringListCtrl).GetMethod("MoveIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_List, new object[] { _Step });
+		}
+
+		private static bool IsVisible(DataStringListCtrl _List, int _Index)
+		{
+			return (bool)typeof(DataStringListCtrl).GetMethod("IsTotalyVisibleItemIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_List, new object[] { _Index });
 		}
 
 		[Fact]
@@ -55,6 +73,13 @@
 			Assert.Equal(20, _List.SelectedId);
 			_List.Delete(99);
 			Assert.Equal(1, _List.Count);
+			Assert.Equal(20, _List.SelectedId);
+			Assert.Equal(0, _List.SelectedIndex);
+
+			// A cleared list is empty with nothing selected.
+			_List.Clear();
+			Assert.Equal(0, _List.Count);
+			Assert.Equal(-1, _List.SelectedIndex);
 		}
 
 		[Fact]
@@ -63,6 +88,8 @@
 			DataStringListCtrl _List = new DataStringListCtrl();
 			MethodInfo _MoveIndex = typeof(DataStringListCtrl).GetMethod("MoveIndex", BindingFlags.NonPublic | BindingFlags.Instance);
 			_MoveIndex.Invoke(_List, new object[] { -1 });
+			Assert.Equal(-1, _List.SelectedIndex);
+			_MoveIndex.Invoke(_List, new object[] { 1 });
 			Assert.Equal(-1, _List.SelectedIndex);
 
 			// Three lines visible: moving down to the fourth scrolls it fully into view.
@@ -73,10 +100,17 @@
 			Assert.Equal(3, _List.SelectedIndex);
 			MethodInfo _Visible = typeof(DataStringListCtrl).GetMethod("IsTotalyVisibleItemIndex", BindingFlags.NonPublic | BindingFlags.Instance);
 			Assert.True((bool)_Visible.Invoke(_List, new object[] { 3 }));
+			Assert.False((bool)_Visible.Invoke(_List, new object[] { 0 }));
+			// Moving back up to the first line scrolls it into view again.
+			for (int i = 0; i < 3; i++) _MoveIndex.Invoke(_List, new object[] { -1 });
+			Assert.Equal(0, _List.SelectedIndex);
+			Assert.True((bool)_Visible.Invoke(_List, new object[] { 0 }));
+			Assert.False((bool)_Visible.Invoke(_List, new object[] { 3 }));
 			// The last line asked for is fully visible at the bottom, the tail filling the page.
 			_List.SetVisibleItem(9);
 			Assert.True((bool)_Visible.Invoke(_List, new object[] { 9 }));
 			Assert.True((bool)_Visible.Invoke(_List, new object[] { 7 }));
+			Assert.False((bool)_Visible.Invoke(_List, new object[] { 6 }));
 
 			// A press on the selected line leaves the view where it is.
 			_List.SelectedIndex = 9;
@@ -98,5 +132,47 @@
 				Assert.True(_Drawn);
 			}
 		}
+
+		[Fact]
+		public void DataStringListKeysStopAtBothEnds()
+		{
+			DataStringListCtrl _List = NewList(5, 3);
+			_List.SelectedIndex = 0;
+			MoveIndex(_List, -1);
+			Assert.Equal(0, _List.SelectedIndex);
+			Assert.Equal(0, _List.SelectedId);
+			MoveIndex(_List, 1);
+			Assert.Equal(1, _List.SelectedIndex);
+			Assert.Equal(1, _List.SelectedId);
+
+			// Past the last line the selection stays on it, fully in view.
+			for (int i = 0; i < 10; i++) MoveIndex(_List, 1);
+			Assert.Equal(4, _List.SelectedIndex);
+			Assert.Equal(4, _List.SelectedId);
+			Assert.True(IsVisible(_List, 4));
+		}
+
+		[Fact]
+		public void DataStringListScrollsBackToTheTop()
+		{
+			DataStringListCtrl _List = NewList(10, 3);
+			_List.SetVisibleItem(9);
+			Assert.False(IsVisible(_List, 0));
+			_List.SetVisibleItem(0);
+			Assert.True(IsVisible(_List, 0));
+			Assert.True(IsVisible(_List, 2));
+			Assert.False(IsVisible(_List, 3));
+
+			// Walking up from the last line brings each line into view in turn, ending on the first.
+			_List.SetVisibleItem(9);
+			_List.SelectedIndex = 9;
+			for (int i = 9; i > 0; i--)
+			{
+				MoveIndex(_List, -1);
+				Assert.Equal(i - 1, _List.SelectedIndex);
+				Assert.True(IsVisible(_List, i - 1));
+			}
+			Assert.False(IsVisible(_List, 9));
+		}
 	}
 }
